When saving a phase or finalizing a campaign fails partway, the slot in memory keeps the half-applied change although nothing valid was written for it. The campaign state can already claim a phase or a result that the slot's files do not have, menus then read that state, and a later resave of all files would write it to disk. After a failed save or finalize, the slot in memory should match its files again, and the caller should still receive the original exception. Successful saves and finalizes must behave exactly as they do now.

Both operations that write a slot follow the same pattern. They fetch the slot record, reload it from disk with `LoadFromFiles(true)`, change it in place, and finish with `SaveToFiles()`. The reload at the start means each operation begins from the saved state and not from stray edits in memory. Nothing gives the same assurance at the end if something throws in between.

In `SaveWFState` the first change is `campSave.Save(slot, phaseID, overwritePhase)`, and `campSave` is the record's own `campSaveState`, not a copy. Only afterwards does the method do the work most likely to fail: indexing `adjPhaseSaves[phaseID - 1]`, resolving the descriptor by GUID, indexing `campDesc.stages[stageID]`, and calling `AddPhaseSave`. By the time any of these throws, the live campaign state has already been told about the new phase.

`FinalizeWFState` has the same shape. `campSave.Finalize(result)` marks the live state before the final snapshot is built and before the slot is written. If the write fails, the record in memory is finalized while the files probably still describe a running campaign. Progress is not updated in that case, because `AddResult` comes after the write, so memory, files and progress no longer agree.

This matters because other code reads the record straight after. The campaign menu and the scene loaders fetch slots through `GetSlot` and use what they get. The bulk resave is worse: `ResaveAllFiles` calls `SaveToFiles(true)` on every slot from memory, so it would turn a failed save into a stored one.

Take a slot with three phases saved, 0 to 2, and a request for `phaseID` 5. Today the record loads, the campaign state takes phase 5, then `adjPhaseSaves[4]` is out of range and throws. The caller gets the exception, and the slot in memory has a campaign state at phase 5 with only three phase saves beneath it. With the new code the same index throws the same exception, but the record is reloaded before the exception leaves, so the campaign state is back to what the files hold.

Now take `phaseID` 3 on the same slot, with `stageID` 7 and a descriptor of four stages. The carried-over save is built from phase 2, the stage differs, and `campDesc.stages[7]` throws. Today that leaves the campaign state moved to phase 3 without a matching phase save. Afterwards the slot again holds its three phases and the earlier campaign state. With a valid stage the calls run in the same order as now: campaign state, phase save, adjusted copy, `AddPhaseSave`, then the write.

The obvious alternative is to check `phaseID` and `stageID` before touching anything. I decide against it as the main remedy. It would catch the two bad indexes but not a descriptor that fails to resolve, nor a write that fails, and it would probably replace the exceptions that callers get today with different ones. It would also copy rules that `AddPhaseSave` and the descriptor already enforce.

Another option is to build everything first and touch the campaign state last. The order of the code rules that out: `phaseSave.Save(campSave)` reads the campaign state after it has been updated, so the update has to come first. Working on a separate copy of the campaign state would need a reliable way to clone it and put it back into the record, and I would rather not rely on one here. The files are already the state each operation starts from, so reloading them is the simplest way back.

I therefore put the shared pattern in one private method, `ChangeSlot`. It fetches the slot, loads it, runs the given change, writes the slot, and on any exception restores the record and rethrows with a bare `throw`, which keeps the exception and its trace. Both public methods pass in only what is specific to them. The alternative is a `try` block in each, and then the next operation that writes a slot could easily forget it.

The first load stays outside the `try`. If it throws, no change has been applied yet, and loading the same files a second time would most likely fail in the same way. An unknown slot value also still throws from `GetSlot` before anything is loaded.

The restoring load can itself fail, for instance when the disk is what broke the write. Letting that second exception escape would hide the first, which is the one that explains the problem. `RestoreSlot` therefore catches it and reports it with `Debug.LogException`, and the original continues to the caller. In that corner the record may still be out of step with the files, and I do not clear it, because an empty slot would invite the player to start a new campaign over it.

A write that stops midway is a limit I accept. Reloading makes memory follow the files, whatever they contain by then; it does not repair a partly written slot. Making the write itself atomic belongs in the slot record, not here. It also still has to be checked that `SaveToFiles` lets its exceptions out and does not swallow them, since a swallowed failure would never reach the restore.

Splitting the phase construction out of `SaveWFState` follows from this. `BuildPhaseSave` takes the record and returns the pristine save without altering the record, so the part that changes the slot is short enough to read at a glance. The adjusted save is still a JSON round trip of the pristine one. In `FinalizeWFState`, `campSave` is assigned inside the change and handed to `progress.AddResult` only after `ChangeSlot` returns, so progress is still recorded only once the slot is written. If `AddResult` itself throws, the finalized slot stays as written, as it does today. The summary on `SaveWFState` also needs correcting: it says a too large `phaseID` throws in `AddPhaseSave`, while the index into `adjPhaseSaves` fails before that.

A test should save phase 0 into a slot, then request a phase far past the count and assert two things: the exception arrives, and the slot's campaign state serializes the same as before the call. A second should do the same with a stage index beyond the descriptor. For finalizing, a failing write should leave the campaign unfinalized in memory and progress without a result. One ordinary save followed by a load should confirm that the successful path gives the same phase and adjusted saves as now.

@@ -104,6 +104,8 @@
         public void ResaveAllFiles()
         {
             progress.Save();
+            // Writes memory over the files, so a slot must never be left holding a change that
+            // failed to save; see ChangeSlot.
             allSlots.ForEach(s => s.SaveToFiles(true));
         }
 
@@ -144,36 +146,33 @@
 
         /// <summary>
         /// Marks the campaign state with its result, stores a final phase snapshot, writes the slot
-        /// and records the result in progress.
+        /// and records the result in progress. If the slot cannot be finalized or written, it is
+        /// reloaded from its files and progress is left alone.
         /// </summary>
         public void FinalizeWFState(eSaveSlot slot, eOpResult result)
         {
-            //1. Load slot records
-            WarfareSaveSlotRecord slotRecord = GetSlot(slot);
-            // Reloads from disk first so the final snapshot is built from the saved state, not
-            // from in-memory edits.
-            slotRecord.LoadFromFiles(true);
-
-            //2. Grab most recent saves
-            WarfareSaveState campSave = slotRecord.campSaveState;
-
-            //3. create saveStates
-            campSave.Finalize(result);
-            PhaseSaveState phaseSave = new PhaseSaveState();
-            phaseSave.isFinal = true;
-            phaseSave.Save(campSave);
-            slotRecord.AddFinalStateSave(phaseSave);
-
-            //4. Save Phase out to file
-            slotRecord.SaveToFiles();
-
-            //5. Update progress Record
+            WarfareSaveState campSave = null;
+
+            //1. Finalize the campaign, add the final snapshot and write the slot
+            ChangeSlot(slot, slotRecord =>
+            {
+                campSave = slotRecord.campSaveState;
+                campSave.Finalize(result);
+
+                PhaseSaveState phaseSave = new PhaseSaveState();
+                phaseSave.isFinal = true;
+                phaseSave.Save(campSave);
+                slotRecord.AddFinalStateSave(phaseSave);
+            });
+
+            //2. Update progress Record, only reached once the slot has been written
             progress.AddResult(campSave, result);
         }
 
         /// <summary>
-        /// phaseID must be at most the slot's current phase count; a larger one throws in
-        /// AddPhaseSave.
+        /// Records a phase on top of the slot's saved state and writes the slot. phaseID must be at
+        /// most the slot's current phase count; a larger one throws. When the phase cannot be built
+        /// or written, the slot is reloaded from its files before the exception reaches the caller.
         /// </summary>
         public void SaveWFState(eSaveSlot slot, int phaseID, int stageID, bool overwritePhase, bool isStageTotalControl)
         {
@@ -182,15 +181,32 @@
             //Warfare Save does NOT save any progress, only what phase we are currently on
             //============================================
 
-            //1. Load slot records
-            WarfareSaveSlotRecord slotRecord = GetSlot(slot);
-            slotRecord.LoadFromFiles(true);
-
-            //2. Grab most recent saves
+            ChangeSlot(slot, slotRecord =>
+            {
+                //1. Update CampState first, the phase save is built from it
+                slotRecord.campSaveState.Save(slot, phaseID, overwritePhase);
+
+                //2. Build the pristine save
+                PhaseSaveState phaseSave = BuildPhaseSave(slotRecord, phaseID, stageID, isStageTotalControl);
+
+                //3. Get adjSave
+                PhaseSaveState adjSave = new PhaseSaveState();
+                // The adjusted save is a JSON round-trip copy, so later edits to it leave the
+                // pristine phaseSave untouched.
+                adjSave.LoadFromJson(phaseSave.ToJson());
+
+                //4. Update Slot AdjSaves
+                slotRecord.AddPhaseSave(phaseSave, adjSave, phaseID);
+            });
+        }
+
+        /// <summary>
+        /// Builds the pristine save of a phase from the slot's already updated campaign state. The
+        /// slot record itself is only read.
+        /// </summary>
+        private PhaseSaveState BuildPhaseSave(WarfareSaveSlotRecord slotRecord, int phaseID, int stageID, bool isStageTotalControl)
+        {
             WarfareSaveState campSave = slotRecord.campSaveState;
-
-            //3. Update CampState, and get a copy before any changes
-            campSave.Save(slot, phaseID, overwritePhase);
 
             PhaseSaveState phaseSave = new PhaseSaveState();
             if (phaseID != 0)
@@ -211,17 +227,7 @@
                 phaseSave.AdvanceStage(campDesc.stages[stageID], phaseID, isStageTotalControl);
             }
 
-            //4. Get adjSave
-            PhaseSaveState adjSave = new PhaseSaveState();
-            // The adjusted save is a JSON round-trip copy, so later edits to it leave the pristine
-            // phaseSave untouched.
-            adjSave.LoadFromJson(phaseSave.ToJson());
-
-            //5. Update Slot AdjSaves
-            slotRecord.AddPhaseSave(phaseSave, adjSave, phaseID);
-
-            //5. Save Phase out to file
-            slotRecord.SaveToFiles();
+            return phaseSave;
         }
 
         /// <summary>
@@ -235,6 +241,44 @@
 
             campSave = slotRecord.campSaveState;
             phaseSave = slotRecord.adjPhaseSaves[phaseID];
+        }
+
+        /// <summary>
+        /// Loads a slot, applies the change to it and writes it out. If the change or the write
+        /// throws, the slot is reloaded from its files and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeSlot(eSaveSlot slot, Action<WarfareSaveSlotRecord> change)
+        {
+            WarfareSaveSlotRecord slotRecord = GetSlot(slot);
+            // Reloads from disk first so the change is built on the saved state, not on in-memory
+            // edits.
+            slotRecord.LoadFromFiles(true);
+
+            try
+            {
+                change(slotRecord);
+                slotRecord.SaveToFiles();
+            }
+            catch
+            {
+                // The change works on the live record, so part of it may already be in memory.
+                RestoreSlot(slotRecord);
+                throw;
+            }
+        }
+
+        private void RestoreSlot(WarfareSaveSlotRecord slotRecord)
+        {
+            try
+            {
+                slotRecord.LoadFromFiles(true);
+            }
+            catch (Exception e)
+            {
+                // Only reported, so that it does not hide the exception that made the restore
+                // necessary.
+                Debug.LogException(e);
+            }
         }
 
         public WarfareSaveSlotRecord GetSlot(eSaveSlot slot)
